Icon prefabs can only be found if they are in the manager's `m_Shapes` collection, so an atlas that becomes available while the game runs cannot be found by name and its icons stay missing. Let game code add such prefabs through `RegisterIconPrefab` and take them out again through `UnregisterIconPrefab`, each returning whether it changed anything. Both the prefab lookup and the atlas lookup should find registered prefabs, searching `m_Shapes` first so that existing names resolve as they do today. Registering the same prefab twice has no effect, destroyed prefabs are ignored, and quitting clears the registrations.

Both lookups draw on one source today. `GetIconPrefabObject` asks for an index, returns `m_Shapes[size]` when the index is not -1, and otherwise returns null. `GetAtlasByName` walks `m_Shapes` with a `foreach`. Nothing in either path considers any other prefab, so an icon atlas that arrives after that collection is filled is unknown to every caller that asks by name.

That matters because many screens depend on these two calls. Item slots, the store, rank entries and skill windows all ask `IconPrefabManager.instance` for a prefab by atlas name, and the game result screen asks for an atlas by atlas and sprite name. If late prefabs are to appear everywhere, the manager itself has to know about them; teaching each screen a second source would scatter the same rule over the program.

The obvious shortcut is to push new prefabs into `m_Shapes`. I decide against it because the collection is inherited, so its exact type and who else fills or reads it would have to be checked in `PrefabMgrBase`. It would also mix prefabs set up beforehand with ones added later, which makes taking the latter out again riskier. A separate private `List<GameObject>`, `m_RegisteredShapes`, keeps ownership clear and needs only `System.Collections.Generic` as a new import.

Order is the main compatibility question. I search `m_Shapes` first and registered prefabs second, in registration order. A name that resolves today therefore keeps resolving to the same object, and a late prefab can only fill a gap, never silently replace an icon that is already in use. With nothing registered, the extra loop in `GetIconPrefabObject` has no elements and the method still ends in null for an unknown name.

For `GetAtlasByName` I want one set of matching rules, not two loops that could drift apart. The comment in that loop says that a name match lacking the sprite keeps scanning, while a name match with no `UIAtlas` ends the search with null. A small iterator, `AllShapes`, yields `m_Shapes` and then the registered prefabs, and the loop runs over that instead. The body stays as it is, so those rules simply extend over the longer sequence. One consequence is that a prefab in `m_Shapes` with the right name but no `UIAtlas` still stops the search before a registered one is reached. I accept that, since it is the existing rule and the task does not ask to alter it.

Take `m_Shapes` holding a prefab named "MainUI", and a prefab named "EventIcons" that arrives later. At present `GetIconPrefabObject("EventIcons")` gets -1 as its index and returns null, and there is no way to change that through the manager. With the new lines, after `RegisterIconPrefab` has accepted the prefab, the index is still -1, but the loop over `m_RegisteredShapes` matches the name and returns the prefab. `GetIconPrefabObject("MainUI")` returns `m_Shapes[size]` before that loop is reached, in both cases.

A second example concerns a shared atlas name. Suppose "ItemAtlas" in `m_Shapes` has no sprite "sword_09", and a registered prefab also named "ItemAtlas" does. `GetAtlasByName("ItemAtlas", "sword_09")` runs out of shapes today and gives null; afterwards the scan goes on to the registered prefab and returns its atlas. `GetIconPrefabObject("ItemAtlas")` still gives the entry from `m_Shapes`, because it has no sprite name to choose by. Whoever prepares late prefabs should therefore prefer distinct names if screens fetch them through that call.

Prefabs added at run time can also disappear, for instance when the content they came from is unloaded. Unity's comparison treats a destroyed `GameObject` as equal to null, while reading its `name` throws. Both `AllShapes` and the loop in `GetIconPrefabObject` therefore check the registered entry before touching the name. I apply this only to registered prefabs; entries in `m_Shapes` are yielded exactly as they come, so their handling does not shift.

Registration itself stays strict and quiet. `RegisterIconPrefab` returns false for a missing prefab or one that is already in the list, so a screen opened twice does not pile up copies, and a single `UnregisterIconPrefab` is enough to take the prefab out. `UnregisterIconPrefab` passes on the result of `Remove`, so the caller learns whether the prefab was registered at all. Two different prefabs with the same name are both allowed, because the atlas lookup can make good use of that.

Two places need to follow along. `OnApplicationQuit` calls the base method and drops `s_instance`; the registered list should be emptied there too, so that the manager does not hold on to late prefabs during shutdown. The description at the top says that lookups happen in the inherited `m_Shapes` collection, which would no longer be the whole truth, so it has to mention the registered prefabs and their place in the order.

Tests should pin down that an unknown name gives null before registration, the registered prefab afterwards, and null again once it is unregistered. They should also cover a name present in both sources resolving to the `m_Shapes` entry, a sprite found only in a registered atlas of the same name, a second registration returning false, and a destroyed registered prefab being skipped without an exception. One thing still has to be checked: whether `m_Shapes` is always non-null when the manager is created on first use, because it is enumerated before the registered prefabs, just as it is enumerated today.

@@ -1,13 +1,18 @@
 /*
- * Looks up icon GameObjects and their UIAtlas components by name in the inherited m_Shapes
- * collection, reached through one shared instance that is found in the scene or created on first
- * use.
+ * Looks up icon GameObjects and their UIAtlas components by name, first in the inherited m_Shapes
+ * collection and then among the prefabs registered while the game runs. Reached through one shared
+ * instance that is found in the scene or created on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IconPrefabManager : PrefabMgrBase
 {
 	static IconPrefabManager s_instance = null;
+
+	// Icon prefabs added while the game runs, in the order they were registered. They are searched
+	// after m_Shapes.
+	List<GameObject> m_RegisteredShapes = new List<GameObject>();
 	
 	public static IconPrefabManager instance
 	{
@@ -32,6 +37,24 @@
 		}
 	}
 
+	// Makes an icon prefab available to the lookups by its name. Returns false when the prefab is
+	// missing or already registered.
+	public bool RegisterIconPrefab(GameObject iconPrefab)
+	{
+		if(null == iconPrefab || m_RegisteredShapes.Contains(iconPrefab))
+			return false;
+
+		m_RegisteredShapes.Add(iconPrefab);
+		return true;
+	}
+
+	// Takes a registered icon prefab out of the lookups again. Prefabs in m_Shapes are not
+	// affected. Returns false when the prefab was not registered.
+	public bool UnregisterIconPrefab(GameObject iconPrefab)
+	{
+		return m_RegisteredShapes.Remove(iconPrefab);
+	}
+
 	public void Awake()
 	{
 		if( null == s_instance)
@@ -45,7 +68,29 @@
 		int 	size = GetObjectFileIndexFromIconName( IconPrefabName );
 		
 		if( -1 != size )	return m_Shapes[size];        
+
+		// Only reached when m_Shapes has no such name, so registered prefabs never replace its
+		// entries.
+		foreach(GameObject shape in m_RegisteredShapes)
+		{
+			if(null != shape && shape.name.Equals(IconPrefabName))	return shape;
+		}
 		return  null;
+	}
+
+	// Every searchable prefab: m_Shapes first, then the registered ones.
+	IEnumerable<GameObject> AllShapes()
+	{
+		foreach(GameObject shape in m_Shapes)
+		{
+			yield return shape;
+		}
+
+		foreach(GameObject shape in m_RegisteredShapes)
+		{
+			// A registered prefab may have been destroyed since it was added.
+			if(null != shape)	yield return shape;
+		}
 	}
 	
 	protected  int	GetObjectFileIndexFromIconName( string name)
@@ -66,7 +111,7 @@
 	{
 		if(string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName))
 			return null;
-		foreach(GameObject shape in m_Shapes)
+		foreach(GameObject shape in AllShapes())
 		{	
 			// A name match whose atlas lacks the sprite keeps scanning later shapes, but a name
 			// match with no UIAtlas ends the search with null.
@@ -92,6 +137,7 @@
 	{ 
 		base.OnApplicationQuit();
 
+		m_RegisteredShapes.Clear();
 		s_instance = null;
 	}
 
